When the report title or subtitle is wider than the header, its centred line runs past both sides and loses its beginning as well as its end. Nothing shows that text is missing. An over-long title or subtitle should keep its beginning, stay inside its line and end in an ellipsis. Lines that already fit, and the column captions, should look as they do today.

The centred branch of drawtitle works out the slot as SelfWdith, subtracts the measured text width to get SelfBetween, and starts drawing at half that gap. This holds only while the text is narrower than the slot. Once it is wider, the gap turns negative and so does the starting x, so the text hangs out equally on both sides. The dialog that hosts this control hands its own title and subtitle to setTitle, so their length is not something the header can rely on.

With Width 641 and widthp 0.99 the slot is 634. A title measuring 900 gives a gap of -266 and, with x_begin at 0, a start at x = -133. The text then ends at 767, so 133 units are lost on the left and 126 on the right. The left part is the worse loss, because a title usually says what it is about in its first words. With the new lines the title is cut from the end until it fits together with an ellipsis. If the result measures 628, the gap is 6 and the text starts at x = 3. A text measuring 100 never enters the new branch and still starts at 267.

I considered drawing into a rectangle with a StringFormat that trims by itself. That would take the text through a different layout path from the point-based DrawString used here, and could shift lines that fit today. Cutting the string and measuring it with the same MeasureString overload keeps the existing centring arithmetic as it is. Shrinking the font is the other option, but a long enough title would become unreadable, and the title and subtitle would no longer have a steady size.

The centred branch is not reserved for the title lines, so the new condition also asks for _index below 2. The captions are fixed short words, and an ellipsis there would change something nobody needs changed. After cutting, the width in a has to be measured again, otherwise the gap would still come from the full text. A cut must not fall between the two halves of a surrogate pair, so such positions are skipped, and trailing spaces go before the ellipsis is added. If the header is too narrow for even one character, only the ellipsis is left. A null text should measure as zero wide, so it does not reach the cutting loop.

The loop measures once per dropped character, and only for lines that are too wide, which is acceptable for text of title length. A test should pin down that a fitting title is drawn unchanged, that an over-long one keeps its first characters, ends in the ellipsis and measures no more than the slot, and that a pair at the cut position is dropped whole. Exact pixel widths depend on the installed font, so the checks should compare against measured widths and not fixed numbers.

@@ -41,6 +41,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Cuts txt from the end until it fits in maxWidth with an ellipsis behind it. Returns the
+        /// ellipsis alone when not even one character fits.
+        /// </summary>
+        string fittitle(Graphics g, string txt, Font drawFont, int maxWidth)
+        {
+            string dots = "…";
+            for (int len = txt.Length - 1; len > 0; len--)
+            {
+                // Cutting between the halves of a surrogate pair would leave a broken character.
+                if (char.IsHighSurrogate(txt[len - 1])) continue;
+
+                string cut = txt.Substring(0, len).TrimEnd() + dots;
+                if (g.MeasureString(cut, drawFont).Width <= maxWidth) return cut;
+            }
+            return dots;
+        }
+
         void drawtitle(PaintEventArgs e, float widthp, string txt, int isline,int _index,int zside)
         {
             //自定义颜色
@@ -65,6 +83,14 @@
                 // With Width 641, widthp 0.99 and text 100 wide, the slot is 634 and the gap 534,
                 // so x = 534 / 2 = 267; integer division drops an odd half pixel.
                 int SelfWdith = (int)(bwidth * widthp);
+                // Title (0) and subtitle (1) come from the caller and can be wider than the slot;
+                // a negative gap would push their beginning off the left edge. The captions are
+                // fixed and stay as they are.
+                if (_index < 2 && a > SelfWdith)
+                {
+                    txt = fittitle(e.Graphics, txt, drawFont, SelfWdith);
+                    a = e.Graphics.MeasureString(txt, drawFont).Width;
+                }
                 int SelfBetween = SelfWdith - (int)a;
 
                 e.Graphics.DrawString(txt, drawFont, new System.Drawing.SolidBrush(passwordcolor), new PointF(SelfBetween / 2 + x_begin * bwidth, 7 + _index * 34));//绘制
